When a restore configuration is built for a dependent operation, the caller can supply the related differential backup set but not the restore type, the overwrite flag or the file-copy restore path. Restore type and overwrite always stay at their defaults, so the dependent restore can differ from the one that started it. Callers should be able to supply all three at construction. Existing construction calls must behave as they do now.

The constructor for dependent operations passes the general backup settings to the base class and then copies only the id, root and directory name of the related differential backup set. The header comment states the consequence: restore type and overwrite stay at their defaults. The request-based constructor, by contrast, copies all of these values from a VssRestoreRequestConfig. So a configuration made for a dependent operation cannot say how the restore should be done.

This matters because the restore engine builds such a configuration for a remote server from its own RestoreConfig, and the internal restore configuration later reads RestoreType, Overwrite and FileCopyRestorePath from whichever VssRestoreOperationConfig it receives. Take a parent restore with Overwrite set to true and a file-copy path of "E:\Restore". Under the present constructor, the dependent configuration starts with Overwrite false, the default restore type and a null path, and the caller has no argument with which to say otherwise. With the longer constructor, passing true and "E:\Restore" gives Overwrite true and FileCopyRestorePath "E:\Restore", and RestoreType holds exactly the value passed.

I prefer a second constructor to setters for restore type and overwrite. Both fields are readonly, and a setter would let code change them halfway through an operation. Appending optional parameters to the existing constructor would compile for current source, but it would change the signature that already built assemblies bind to, and this class is used from another project. Copying the values from operationConfig is not a good route either: the parameter is typed as the general OperationConfig, so I would need a cast and would silently change what existing calls produce.

The existing signature therefore stays and delegates to the longer one with default(VssRestoreType), false and null. Those are the values that unassigned fields have anyway, so a current call gets the same object as before. The base call moves to the longer constructor with the same arguments, so the Differential check mentioned in the comment still runs before any assignment here. The three new values are copied whatever the backup type, just like the related differential fields, and I add no validation: a null file-copy path has to stay legal because the short form passes it. The class gains no field, so its serialized shape does not change. The header comment does have to change, since it describes only one dependent-operation constructor.

A test should build one configuration through each form with the same general arguments. The short form should give Overwrite false, the default RestoreType and a null FileCopyRestorePath, while the long form should return the three supplied values. Both should return the same related differential id, root and directory name, which guards against swapped arguments in the delegation. The restore engine keeps calling the short form for now. Whether it should forward the parent's values probably depends on how the remote side treats a file-copy path, and that still has to be checked separately.

@@ -2,8 +2,10 @@
  * Adds what a restore needs to the shared VSS settings: restore type, overwrite flag, file-copy
  * restore path, and the id, root and directory name of a related differential backup set. The
  * request-based constructor copies all of these from a VssRestoreRequestConfig. The
- * dependent-operation constructor sets only the related-differential fields, so restore type and
- * overwrite stay at their defaults. RelatedDifferentialBackupSetDirectory joins root and directory
+ * dependent-operation constructor has two forms. The short one sets only the related-differential
+ * fields, so restore type and overwrite stay at their defaults and the file-copy restore path stays
+ * null. The long one also takes these three values from the caller.
+ * RelatedDifferentialBackupSetDirectory joins root and directory
  * name into one path.
  */
 using System;
@@ -92,7 +94,32 @@
 																		Guid relatedDifferentialBackupSetId,
 																		string relatedDifferentialBackupSetRoot,
 																		string relatedDifferentialBackupSetDirectoryName)
+				: this(operationConfig, vssBackupType, backupServerName, backupSetDirectoryName, lastFullBackupSetId, lastFullBackupSetRoot, lastFullBackupSetDirectoryName,
+							relatedDifferentialBackupSetId, relatedDifferentialBackupSetRoot, relatedDifferentialBackupSetDirectoryName,
+							default(VssRestoreType), false, null) {
+		}
+
+		/// <summary>
+		/// Creates the config of a dependent operation that also states how the restore is done.
+		/// </summary>
+		public VssRestoreOperationConfig(OperationConfig operationConfig,
+																		VssBackupType vssBackupType,
+																		string backupServerName,
+																		string backupSetDirectoryName,
+																		Guid lastFullBackupSetId,
+																		string lastFullBackupSetRoot,
+																		string lastFullBackupSetDirectoryName,
+																		Guid relatedDifferentialBackupSetId,
+																		string relatedDifferentialBackupSetRoot,
+																		string relatedDifferentialBackupSetDirectoryName,
+																		VssRestoreType restoreType,
+																		bool overwrite,
+																		string fileCopyRestorePath)
 				: base(operationConfig, vssBackupType, backupServerName, backupSetDirectoryName, lastFullBackupSetId, lastFullBackupSetRoot, lastFullBackupSetDirectoryName) {
+			// Restore type and overwrite are readonly, so a caller can only supply them here.
+			this.restoreType = restoreType;
+			this.overwrite = overwrite;
+			FileCopyRestorePath = fileCopyRestorePath;
 			// These run after the base constructor's Differential check and are copied whatever
 			// the backup type.
 			RelatedDifferentialBackupSetId = relatedDifferentialBackupSetId;
